The tax-rate screen tests only ever keep a single rate in the store. An edit, a disable or a search that wrongly reached every rate would therefore look exactly like one that reached only the chosen rate, and the tests would still pass. Please cover the screen with two rates present at once: changing the percentage of one and disabling the other must each leave the remaining rate as it was, searching must show only the matching rate, and both must still be right after the store is reopened. Existing checks should stay as strict as they are.

The header comment sums up the present coverage: one test walks a rate through creating, editing, searching, disabling and re-enabling and then reopens the store, and the other shows that bad input leaves the projection empty. The first creates VAT at 19 and reads it back with Assert.Single, so the projection holds exactly one entry at that point. Nothing described there has two rates side by side.

That matters because this screen works on a list, and the usual mistake with a list is to touch the wrong row or all of them. With a single row, "the selected rate" and "every rate" are the same set. If disabling marked every entry as disabled, a store holding only VAT would end with VAT disabled, which is just what a correct disable gives. The same goes for an edit that overwrites the percentage everywhere, and for a search that shows all rows as soon as anything matches.

So I want a separate test that creates VAT at 19 and Sales tax at 7, edits one and disables the other. I prefer this to putting a second rate into the existing scenario. That scenario relies on Assert.Single to say there is one entry, and a second rate would force me to relax that check. A test of its own leaves it alone and gives a failure a name that says what went wrong: TwoRates_ChangingOneLeavesTheOther.

The check has to look at the whole projection every time, not only at the rate just changed, because the interesting failure is in the other one. I use a small helper, AssertRates, which takes the expected name, fraction and disabled flag of every rate and compares them with all entries of TaxRateProjection.Instance. As it compares complete sequences, a duplicated or missing rate fails too. It sorts by name first, since I don't want this test to promise anything about the order in which the projection lists its entries; Sales tax therefore comes before VAT in each expected list.

Here is how the values run. After VAT is changed from 19 to 20, the expected state is Sales tax at 0.07m and VAT at 0.20m, both enabled. An edit that leaked to both entries would give Sales tax 0.20m and fail there. After Sales tax is disabled, its flag is true and VAT's is still false. A disable that hit everything would turn VAT's flag to true and fail, whereas a check on a lone VAT entry would have accepted the same fault.

For the search I check both directions. Typing "vat" must show VAT and hide Sales tax, and typing "sales" must do the reverse. Checking the match and the non-match together is what rules out a filter that shows all or nothing. By then Sales tax is disabled, so the second search also expects a disabled rate to stay findable. The screen probably already behaves that way, but this has to be confirmed when the test runs. I leave searching until after the edit and the disable, because a filter that stays active could hide the row the next click needs.

At the end the store is reopened and the same expected values are checked again as literals. Comparing a snapshot from before with one from after would only say that nothing changed, while the literals also say the state is right. This pins down that the stored changes go back to the rate they belong to when there is more than one. I do not use the screen after reopening, as I have not checked how a controller that already exists behaves then.

Creating a rate is now needed three times, so the steps New, Name, Tax % and Save move into CreateRate, which the existing scenario calls for VAT as well. It performs the same steps in the same order, so the Assert.Single, the 0.19m and the "19.00" checks that follow see what they see today. It takes the controller and gets render from it, just as the tests do, which avoids spelling out a delegate type. The bad-input test keeps its own steps, since it must stop before a successful save. The header comment also has to describe three tests instead of two.

@@ -2,9 +2,10 @@
  * Drives the tax-rate screen through the Ui helpers against a fresh TestStore and reads the
  * results from TaxRateProjection.Instance. The first test creates, edits, searches, disables and
  * re-enables a rate. It then reopens the store and compares the projection before and after. The
- * second test shows that a zero or non-numeric percentage, or a partial tax with no name, leaves
- * the projection empty. render is called again after each action so that every assertion sees the
- * current view.
+ * second test keeps two rates and shows that editing, disabling or searching for one leaves the
+ * other alone. The third test shows that a zero or non-numeric percentage, or a partial tax with
+ * no name, leaves the projection empty. render is called again after each action so that every
+ * assertion sees the current view.
  */
 using BC.Billing.TaxRate;
 using MainApp.Billing.Controller;
@@ -23,12 +24,9 @@
 		var controller = new TaxRateController();
 		var render = controller.Render;
 
-		Click(render, "New");
-		Type(render, "Name", "VAT");
 		// The percentage is typed as 19 and stored as the fraction 0.19m, while the list shows it
 		// as "19.00".
-		Type(render, "Tax %", "19");
-		Click(render, "Save");
+		CreateRate(controller, "VAT", "19");
 		var entry = Assert.Single(TaxRateProjection.Instance);
 		Assert.Equal(("VAT", 0.19m, false), (entry.TaxRateInfo.Name, entry.TaxRateInfo.TaxRate, entry.IsDisabled));
 		Assert.True(Shows(render(), "19.00"));
@@ -75,6 +73,36 @@
 	}
 
 	[Fact]
+	public void TwoRates_ChangingOneLeavesTheOther()
+	{
+		using var store = new TestStore();
+		var controller = new TaxRateController();
+		var render = controller.Render;
+
+		CreateRate(controller, "VAT", "19");
+		CreateRate(controller, "Sales tax", "7");
+		Click(render, "VAT");
+		Type(render, "Tax %", "20");
+		Click(render, "Save");
+		AssertRates(("Sales tax", 0.07m, false), ("VAT", 0.20m, false));
+
+		Click(render, "Sales tax");
+		Click(render, "Disable");
+		AssertRates(("Sales tax", 0.07m, true), ("VAT", 0.20m, false));
+
+		var search = All(render()).First(n => n.Attributes.GetValueOrDefault("placeholder") == "Search");
+		search.Change!("vat");
+		Assert.True(Shows(render(), "VAT"));
+		Assert.False(Shows(render(), "Sales tax"));
+		search.Change!("sales");
+		Assert.True(Shows(render(), "Sales tax"));
+		Assert.False(Shows(render(), "VAT"));
+
+		store.Open();
+		AssertRates(("Sales tax", 0.07m, true), ("VAT", 0.20m, false));
+	}
+
+	[Fact]
 	public void WrongInput_ShowsErrorAndIsNotSaved()
 	{
 		using var store = new TestStore();
@@ -104,4 +132,18 @@
 		Assert.Empty(TaxRateProjection.Instance);
 		Assert.True(Shows(render(), "Must not be empty"));
 	}
+
+	// Compares the whole projection, sorted by name so that its own order does not matter.
+	private static void AssertRates(params (string, decimal, bool)[] expected) =>
+		Assert.Equal(expected, TaxRateProjection.Instance.OrderBy(e => e.TaxRateInfo.Name)
+			.Select(e => (e.TaxRateInfo.Name, e.TaxRateInfo.TaxRate, e.IsDisabled)));
+
+	private static void CreateRate(TaxRateController controller, string name, string percent)
+	{
+		var render = controller.Render;
+		Click(render, "New");
+		Type(render, "Name", name);
+		Type(render, "Tax %", percent);
+		Click(render, "Save");
+	}
 }
